The resource cost display colors every amount the same way: all grey when the cost is locked, all white otherwise. When a player cannot pay, nothing shows which of the resources is the one they lack. Let a screen tell the display what the player holds, so that each cost above the held amount stands out in its own color, even in a locked cost. A change in holdings should show at once on costs already displayed, and it should be possible to withdraw the holdings again. Screens that supply none must look as they do today.

The display picks the color of an amount from a single value. Inside the loop that fills the slots, each text gets m_clrLocked if isLocked is true and m_clrOpen if not. Nothing in that choice depends on which resource is being drawn, so every amount in one call to Setup ends up the same color. The player learns that the cost as a whole is out of reach, but not why.

That matters because of how the flag is used. The ability panel passes m_bHasEnoughRes == false as the last argument, so there "locked" means that the player is short of something. A cost may mix several resources, and being short of just one turns all of them grey. The player then has to compare each amount with a balance shown elsewhere, if it is shown at all.

The cause is missing information, not a wrong branch. The control knows costs only: a ResourceItem holds an icon, an amount and a color, and Setup takes six costs and one flag. To mark a single resource as short it has to know what the player holds of each, and there is no way to hand that over today.

The first idea is to give Setup six more parameters. I don't like it. The signature already has six long values in a row, and twelve of the same type would make a swapped pair easy to write and invisible to the compiler. Six separate flags saying which cost is short would be little better, and they would push the comparison into every screen that uses the control.

So I give holdings their own entry point, SetAvailable, with the six amounts in the same order as the costs in Setup. The values land in a new resourceAvailable field on the same table entries, next to the amount they are compared with. The signature of Setup stays exactly as it is, including the optional isLocked, so the existing call from the ability panel compiles and means what it means now.

The next question is which state wins when a cost is both locked and short. If locked won, the ability panel would gain nothing, because it locks the cost in precisely the case where something is short. Short therefore wins. The covered amounts of a locked cost stay grey and only the lacking ones turn red, which reads naturally: the whole is unavailable, and these are the reasons.

Take a locked cost of 500 soft currency, 40 ammo and 10 meds, with the player holding 800, 15 and 10. Under the present lines all three texts get the 0.36 grey. Under the new ones soft currency stays grey since 500 is not above 800, ammo turns red since 40 is above 15, and meds stays grey since 10 is not above 10. Holding exactly the cost counts as enough, so the comparison has to be strict.

Now take an open cost of 5 tnt from a screen that never supplies holdings. Today the text is white. With the new lines m_hasAvailable is still false, the comparison is skipped, and the text is white again. That flag is needed because resourceAvailable starts at zero; without it, every positive cost would look short on every screen that has not been changed.

Holdings can change while a cost is on screen, for instance after a reward or a purchase. I want SetAvailable to recolor at once and not to require another Setup with the same costs. For that the control must know which text belongs to which resource. The slots are packed, so slot index and resource type don't match. Each table entry therefore remembers its Text in amountText when Setup fills the slot.

That reference must not outlive its slot. If one Setup shows ammo and the next shows only meds, ammo's entry would still point at a text that now displays meds, and a later recolor could paint it by the wrong comparison. The loop that hides every slot runs over the same index range as the table, so it is the right place to reset amountText to null. The recolor then skips any entry without a text.

Recoloring outside Setup also needs the locked state, which is only a parameter at present. I store it in m_isLocked at the start of Setup. The color decision moves into one helper, GetAmountColor, used both when a slot is filled and when holdings change. With two copies of the rule, a cost could look different depending on whether Setup or SetAvailable came last.

Order of calls should not matter. SetAvailable may come before the first Setup, when the table entries do not exist yet, so it calls FillOutResourceList itself. That makes the comment on isFilledOut slightly false, since the colors are then read at whichever call comes first, and I correct it. Holdings stay in force for later Setup calls, so a panel that switches between abilities can set them once. ClearAvailable turns the comparison off and restores grey or white; if no holdings are in force it returns immediately, which also keeps it safe before the table is filled.

For the red I follow m_clrOpen and m_clrLocked, which are fixed in code and not exposed in the inspector. A public field would be possible, but the two colors it sits beside are not tunable either, and a third with different rules would be odd. The icon keeps its resource color in every case; only the amount text carries the state. The ability panel will not show red until it passes holdings, and that call is a separate step in that panel.

A test should pin down the mixed locked case above, with the equal amount included, and the same costs without the lock, where the covered ones are white. It should check that a control without holdings gives uniform grey or white, that SetAvailable gives the same colors before and after Setup, and that ClearAvailable undoes it. The one I care about most is two Setup calls with different resources followed by new holdings, because only that exposes a stale text reference.

@@ -3,7 +3,8 @@
  * table whose icons and colors are filled on first use, counts the positive amounts to decide how
  * many rows to show, then packs the positive costs into the slots in table order. Zero or negative
  * costs leave no gaps between shown slots. Locked costs get grey amount text, and open costs get
- * white.
+ * white. Once SetAvailable has told the control what the player holds, each cost above the held
+ * amount gets red text instead, whether the costs are locked or open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,8 @@
 	}
 
 	/// <summary>
-	/// Makes the table fill happen once. The colors are read at the first Setup, so later inspector
-	/// changes to them do not apply.
+	/// Makes the table fill happen once. The colors are read at the first Setup or SetAvailable, so
+	/// later inspector changes to them do not apply.
 	/// </summary>
 	bool isFilledOut = false;
 
@@ -44,17 +45,36 @@
 
 	Color m_clrOpen = new Color(1f, 1f, 1f);
 	Color m_clrLocked = new Color(0.36f, 0.36f, 0.36f);
+	Color m_clrShort = new Color(0.86f, 0.2f, 0.2f);
+
+	/// <summary>
+	/// The locked state of the latest Setup, kept so the amounts can be recolored without another
+	/// Setup.
+	/// </summary>
+	bool m_isLocked = false;
+	/// <summary>
+	/// True while the held amounts in the table are in force. Without them no cost counts as short.
+	/// </summary>
+	bool m_hasAvailable = false;
 
 	class ResourceItem
 	{
 		public string resourceIcon = null;
 		public long resourceAmount = 0;
 		public Color resourceColor = Color.white;
-	}
-
-	/// <summary>
-	/// One entry per resource type, indexed by eResourceType, holding an icon name, a color and the
-	/// latest amount.
+		/// <summary>
+		/// What the player holds; only meaningful while m_hasAvailable is true.
+		/// </summary>
+		public long resourceAvailable = 0;
+		/// <summary>
+		/// The amount text of the slot that shows this resource, or null when it is not shown.
+		/// </summary>
+		public Text amountText = null;
+	}
+
+	/// <summary>
+	/// One entry per resource type, indexed by eResourceType, holding an icon name, a color, the
+	/// latest cost and held amounts, and the text that shows the cost.
 	/// </summary>
 	ResourceItem[] m_vResourceCost = new ResourceItem[(int)eResourceType.ERT_COUNT];
 
@@ -97,6 +117,7 @@
 	public void Setup(long costSC, long costAmmo, long costArmor, long costMeds, long costTnt, long costRads, bool isLocked = false)
 	{
 		FillOutResourceList();
+		m_isLocked = isLocked;
 
 		int cost_count = 0;
 		m_vResourceCost[(int)eResourceType.ERT_SOFT_CURRENCY].resourceAmount = costSC;
@@ -137,6 +158,8 @@
 			// Every slot is hidden first so slots shown by an earlier Setup with more costs go
 			// away.
 			m_vObjResources[i].SetActive(false);
+			// The slot may show another resource next, so the old link to its text must go too.
+			m_vResourceCost[i].amountText = null;
 		}
 		
 		int display_point = 0;
@@ -156,12 +179,66 @@
 			Text text = m_vObjResources[display_point].transform.FindChild("amount_txt").GetComponent<Text>();
 			text.text = TextHelper.Display(m_vResourceCost[i].resourceAmount);
 
-			if(isLocked)
-				text.color = m_clrLocked;
-			else
-				text.color = m_clrOpen;
+			text.color = GetAmountColor(m_vResourceCost[i]);
+			m_vResourceCost[i].amountText = text;
 
 			display_point++;
 		}
 	}
+
+	/// <summary>
+	/// Tells the control what the player holds, in the order Setup takes the costs. Costs already
+	/// shown are recolored at once, and the amounts stay in force for later Setup calls until
+	/// ClearAvailable.
+	/// </summary>
+	public void SetAvailable(long haveSC, long haveAmmo, long haveArmor, long haveMeds, long haveTnt, long haveRads)
+	{
+		FillOutResourceList();
+
+		m_vResourceCost[(int)eResourceType.ERT_SOFT_CURRENCY].resourceAvailable = haveSC;
+		m_vResourceCost[(int)eResourceType.ERT_AMMO].resourceAvailable = haveAmmo;
+		m_vResourceCost[(int)eResourceType.ERT_ARMOR].resourceAvailable = haveArmor;
+		m_vResourceCost[(int)eResourceType.ERT_MEDS].resourceAvailable = haveMeds;
+		m_vResourceCost[(int)eResourceType.ERT_TNT].resourceAvailable = haveTnt;
+		m_vResourceCost[(int)eResourceType.ERT_RADS].resourceAvailable = haveRads;
+		m_hasAvailable = true;
+
+		RefreshAmountColors();
+	}
+
+	/// <summary>
+	/// Forgets the held amounts, so shown and later costs are only grey or white again.
+	/// </summary>
+	public void ClearAvailable()
+	{
+		if(m_hasAvailable == false)
+			return;
+
+		m_hasAvailable = false;
+		RefreshAmountColors();
+	}
+
+	Color GetAmountColor(ResourceItem item)
+	{
+		// Short wins over locked, so a locked cost still shows which resources are lacking.
+		// Holding exactly the cost is enough.
+		if(m_hasAvailable && item.resourceAmount > item.resourceAvailable)
+			return m_clrShort;
+
+		if(m_isLocked)
+			return m_clrLocked;
+		else
+			return m_clrOpen;
+	}
+
+	void RefreshAmountColors()
+	{
+		for(int i = 0; i < m_vResourceCost.Length; ++i)
+		{
+			if(m_vResourceCost[i].amountText == null)
+				continue;
+
+			m_vResourceCost[i].amountText.color = GetAmountColor(m_vResourceCost[i]);
+		}
+	}
 }
